The help table is a two-dimensional array, so any screen that wants one help entry has to know the table's shape and copy the four cells out itself. Provide a way to get a help row as an ordinary one-column-per-entry array, and to ask how many rows exist. The copy must be independent, so callers cannot change the shared table by accident.

HelpTable is a public static string[,] with 30 rows of four columns, and the unused cells are filled with string.Empty. Every other table in the class is a flat string[], so callers can index it, take its Length, loop over it or add its items to a list directly. The help table is the odd one out. A caller needs GetLength(0) and GetLength(1) and a nested index just to get one row's worth of text. That loop would end up copied wherever help is shown.

I want to add two small members next to the Decode helper. HelpRowCount reports HelpTable.GetLength(0). GetHelpRow(int row) returns a new string[] sized by GetLength(1) and fills it from HelpTable[row, i]. I read both dimensions from the array rather than writing 30 or 4 into the code. That way, if a row or column is added to the table later, the helpers still match it. I considered turning HelpTable into a jagged array, but other code probably indexes it with [row, col], and changing the field's type would break those callers. So the field stays exactly as it is, and the new members only read from it.

The returned array is a copy. A caller that writes into it cannot change the shared static table, which matters because the field is public and mutable. I deliberately do not filter out the string.Empty cells. The row keeps one entry per column, so column positions mean the same thing as they do in the table. Any caller that wants only the filled cells can decide that for itself. The class doc comment has to say that GetHelpRow exists and that it keeps the empty cells, so the description stays accurate.

For a row outside the table, indexing the 2D array would throw IndexOutOfRangeException from inside the loop. I check the row up front and throw System.ArgumentOutOfRangeException naming "row". That points at the argument the caller got wrong. The file has no using directives, so I write the type out in full rather than add an import for a single reference. Because the helpers touch HelpTable, calling them triggers the type initializer like any other field access, and any decode failure still surfaces as the same TypeInitializationException.

Today, getting row 1 means reading HelpTable[1, 0] through HelpTable[1, 3] by hand. With the change, GetHelpRow(1) returns a four-element array: the decoded text for keys 1182655209 and 1182655234, followed by two string.Empty entries. GetHelpRow(30) and GetHelpRow(-1) throw ArgumentOutOfRangeException, and HelpRowCount is 30. A test should check these cases. It should confirm that every row has HelpTable.GetLength(1) entries, that each entry equals the matching cell in HelpTable, and that changing a returned array leaves HelpTable unchanged.

@@ -3,7 +3,9 @@
 /// StringResolver.DecodeString through the private Decode helper while the type initializes.
 /// HelpTable has 30 rows of four columns, and string.Empty fills its unused cells. Some keys are
 /// used more than once, in the same table or across tables, so those entries hold the same text;
-/// ButtonLabels and ShortcutLabels share their first key. EmptyList has no entries. Any exception
+/// ButtonLabels and ShortcutLabels share their first key. EmptyList has no entries. HelpRowCount
+/// gives the number of HelpTable rows, and GetHelpRow copies one row into a new array with one
+/// entry per column, keeping the string.Empty cells in place. Any exception
 /// from decoding surfaces on first use as a TypeInitializationException.
 /// </summary>
 public sealed class StringTables
@@ -121,6 +123,36 @@
     {
     }
 
+    /// <summary>
+    /// Gets the number of rows in HelpTable.
+    /// </summary>
+    public static int HelpRowCount
+    {
+        get
+        {
+            return HelpTable.GetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Copies one row of HelpTable into a new array with one entry per column.
+    /// Unused cells come back as string.Empty, exactly as the table holds them.
+    /// </summary>
+    public static string[] GetHelpRow(int row)
+    {
+        if (row < 0 || row >= HelpTable.GetLength(0))
+        {
+            throw new System.ArgumentOutOfRangeException("row");
+        }
+        int columns = HelpTable.GetLength(1);
+        string[] result = new string[columns];
+        for (int i = 0; i < columns; i++)
+        {
+            result[i] = HelpTable[row, i];
+        }
+        return result;
+    }
+
     private static string Decode(int key)
     {
         return StringResolver.DecodeString(key);
